The enumeration tests claim that a number outside the map is refused, but the only number they try is 99. An enumeration with a gap in its numbering could let the missing number through and nothing would fail. Lists are covered just as thinly: only the first item ever carries the value under test. Refusal should be checked for every number from 1 to 99 that has no name. Both the round trip and the refusal on encoding should be checked for every item of a filled list, and an empty filled list should fail the test. No present check may be lost.

The refusal test makes its whole case with one number. It encodes 99 alone, decodes the bytes 0x08, 99, and then encodes each holding message with 99 in it. That number is probably far above anything the enumerations name, so it proves that a distant stranger is turned away and little more. The mistakes I would expect in a map sit closer in: a retired number that still gets through, or a range check where a lookup belongs. A check that only compares against the highest name would refuse 99 and pass today.

Take an enumeration that names 0, 1, 2 and 5. Under the present lines the numbers 3, 4 and 6 are never tried, so a serializer that accepts 3 passes. With the wider range the test goes through 3, 4 and everything from 6 to 99, which is 96 numbers, each encoded alone, decoded alone as 0x08 followed by the number, and encoded inside every holder. Accepting 3 then fails at the first assertion that meets it. The old 99 case is still in the set, as the last number of the range.

The second gap is in how a message is filled for a list. The helper writes the value to index 0 and leaves the other items as they were. If a filled list has three items, today only item 0 ever takes each named value or the unnamed one; items 1 and 2 keep whatever the filling gave them. A fault that shows only after the first item, such as checking the first and copying the rest, goes unseen. I want the helper to take a position and both tests to walk all of them, so the same list is tried at 0, 1 and 2. A plain enumeration member has a single position, 0, which the helper ignores when it sets the property.

Walking positions has one trap. Today an empty list makes the assignment to index 0 throw, so a message filled without items is noticed. A loop over zero positions would pass in silence and lose that. I therefore assert that the filled list is not empty before handing out its positions, which keeps the failure and states its cause more plainly.

The range needs care at both ends. I stop at 99 because that is the number already in use, and because everything up to there fits in one varint byte, so the hand-written two-byte input stays well formed. I start at 1 and leave zero out on purpose. Zero is the usual default in this format, and a member holding it is probably omitted from the message when it is written, so an enumeration without a name for zero might never reach the refusal as a field. That is a separate question, and I do not want this test to settle it by accident. Whether a number is named comes from Enum.IsDefined on the converted value, which avoids any mismatch with the underlying type.

I considered giving each number its own theory case, which would put the number in the report. It would also multiply the case count by nearly a hundred per enumeration, for a check that should almost never fail. A loop inside the existing theory keeps one case per type, as the round trip test already does with its named values. The price is that a failed Assert.Throws does not say which number was let through; a debugger shows it at once, and I accept that.

Decoding an unnamed number inside a message stays outside this work. The standalone decode can be spelled out by hand because its key byte is known, while a holder would need its own field key and offset worked out first. The comment above the class has to change with the tests, since it should now state the range and the coverage of every list item. The assertions themselves keep their form and their exact exception type; only the set of inputs they run over grows.

@@ -8,7 +8,8 @@
 namespace Data.Tests
 {
     // Each named value of every enumeration goes out and comes back as its wire number, alone and as a
-    // field of each message that holds it; a number outside the map is refused.
+    // field of each message that holds it, at every item where the field is a list; each number from 1
+    // to 99 outside the map is refused.
     public class EnumTests
     {
         public static IEnumerable<object[]> EnumTypes()
@@ -27,8 +28,11 @@
                 Assert.Equal(value, Messages.Decode(bytes, type));
                 foreach (var holder in Holders(type))
                 {
-                    var message = Holding(holder, value);
-                    Messages.AssertEqual(message, Messages.Decode(Messages.Encode(message), holder.DeclaringType), holder.Name);
+                    foreach (var position in Positions(holder))
+                    {
+                        var message = Holding(holder, position, value);
+                        Messages.AssertEqual(message, Messages.Decode(Messages.Encode(message), holder.DeclaringType), holder.Name);
+                    }
                 }
             }
         }
@@ -37,21 +41,43 @@
         [MemberData(nameof(EnumTypes))]
         public void ANumberOutsideTheMapIsRefused(Type type)
         {
-            Assert.Throws<ProtoException>(() => Messages.Encode(Enum.ToObject(type, 99)));
-            Assert.Throws<ProtoException>(() => Messages.Decode(new byte[] { 0x08, 99 }, type));
-            foreach (var holder in Holders(type))
+            foreach (var number in UnnamedNumbers(type))
             {
-                var message = Holding(holder, Enum.ToObject(type, 99));
-                Assert.Throws<ProtoException>(() => Messages.Encode(message));
+                var value = Enum.ToObject(type, number);
+                Assert.Throws<ProtoException>(() => Messages.Encode(value));
+                Assert.Throws<ProtoException>(() => Messages.Decode(new byte[] { 0x08, (byte)number }, type));
+                foreach (var holder in Holders(type))
+                {
+                    foreach (var position in Positions(holder))
+                    {
+                        var message = Holding(holder, position, value);
+                        Assert.Throws<ProtoException>(() => Messages.Encode(message));
+                    }
+                }
             }
         }
 
-        // A filled message of the holder's type whose holder member (or its list's first item) is value.
-        static object Holding(System.Reflection.PropertyInfo holder, object value)
+        // The numbers from 1 to 99 the enumeration has no name for; each fits in one byte on the wire.
+        static IEnumerable<int> UnnamedNumbers(Type type)
+        {
+            return Enumerable.Range(1, 99).Where(n => !Enum.IsDefined(type, Enum.ToObject(type, n)));
+        }
+
+        // The places a value can take in the holder: 0 for a lone member, else each index of its filled list.
+        static IEnumerable<int> Positions(System.Reflection.PropertyInfo holder)
+        {
+            if (holder.PropertyType.IsEnum) return new[] { 0 };
+            var list = (IList)holder.GetValue(Messages.Filled(holder.DeclaringType));
+            Assert.NotEmpty(list);
+            return Enumerable.Range(0, list.Count);
+        }
+
+        // A filled message of the holder's type whose holder member (or its list's item at position) is value.
+        static object Holding(System.Reflection.PropertyInfo holder, int position, object value)
         {
             var message = Messages.Filled(holder.DeclaringType);
             if (holder.PropertyType.IsEnum) holder.SetValue(message, value);
-            else ((IList)holder.GetValue(message))[0] = value;
+            else ((IList)holder.GetValue(message))[position] = value;
             return message;
         }
 
